When a stock count save is refused because food sales lists or food damage bills in the period have not been pushed to a food material consumption bill, the error only says that such bills exist. The user cannot tell whether one bill or fifty are holding up the save, nor which days to look at, and has to search the whole period. Both errors should also state how many open bills were found and the earliest and latest date among them. When a save is refused, the error codes and the rest of the wording should stay the same.

Both push checks work the same way today. Each takes a period from Save.GetDate for the organization and the backup date, then asks a private method whether the source table holds bills with FCLOSESTATUS 'A' between the two bounds. That method runs a count(*), reads it into ret and returns ret > 0. So the database has already worked out how many bills stand in the way, and the number is dropped one line later. The caller only learns yes or no.

The error built from that answer is therefore a fixed sentence. For the sales lists it says that in the period there are lists not yet pushed and that saving is not allowed; the damage bill message has the same shape. A user who gets it knows the type of bill and the rule, but not the size of the job or where in the period to start. If the period covers weeks, that means opening a list and filtering it by hand.

The smallest useful addition is the count together with the earliest and latest dates of the open bills. All of it can be had from the table and columns these queries already use: FBUSINESSDATE for the sales lists and FDATE for the damage bills. One statement with count, min and max over the unchanged where clause answers the yes-or-no question and supplies the detail, so the number of round trips per entity stays at one and the detail cannot disagree with the decision to block.

I considered naming each bill by its number. Neither of these queries touches a bill number column, so I would be leaning on a column whose name still has to be checked, and an organization that has never pushed anything could get an unreadably long message. Showing only the count would be simpler still, since ExecuteScalar already returns it, but it leaves the user without any idea of which days to look at. The date range narrows the search at almost no extra cost.

The methods have to return more than a Boolean. I let each one return the finished fragment as a string, empty when nothing is open, and the validator tests its length. An out parameter or a small result class would also work, but the only consumer is the message two lines further down. The methods are private, so changing their names and return types affects nobody outside their classes. I keep one method per validator, as now, because the table and the date column differ and only a few lines would be shared.

Take an organization with three open sales lists dated 2024-01-05, 2024-01-12 and 2024-01-20, all inside the period. Today ret is 3, the method returns true and the user reads 在账存期间食品销售清单存在未下推食品材料耗用单的单据，不允许保存！. With the new lines the row holds 3 and the two outer dates, the fragment is 3张，日期2024-01-05至2024-01-20, and it appears in full-width brackets after 单据. The code STKACCOUNT003, the title and the error level do not move.

With no open bill in the period, an aggregate query without grouping still returns one row, with a count of 0 and null for both dates. That is the case to be careful with, because converting those nulls to dates could fail. So the count is checked first and the empty string is returned before either date is read. Today that input gives ret 0 and false; afterwards it gives an empty fragment, and in both cases no error is added. Once the count is positive the dates cannot be null, since a row with a null date never satisfies the between. A single open bill shows the same day twice, which reads a little stiffly but is correct.

The bounds stay exactly as they are, still written with ToShortDateString, so the set of bills that blocks a save is unchanged. For the displayed dates I use yyyy-MM-dd with the invariant culture, because the text should read the same whatever culture the server runs under. The count goes through Convert.ToInt32, since the numeric type that comes back for count(*) may vary by database.

The visible difference is the message text of STKACCOUNT003 and STKACCOUNT004. Anything that compares the whole sentence would notice; whether such code exists still has to be checked, though matching on the error code is the more likely habit and keeps working. The overview comment at the top should also say that the rejection carries these details.

A test should pin down, for each bill type, that no open bill gives no error, that one open bill gives a count of 1 with equal dates, and that several give the right count and outermost dates. It should also include a closed bill dated earlier than the open ones, and an open one outside the period, to show that neither leaks into the count or the range.

@@ -5,7 +5,8 @@
  * bills. It filters that table by the scheme's organization, date range, owner, keeper, stock and
  * material, and reports every unaudited bill whose material also appears on the count entries. The
  * two push validators run when enabled in the JALMEREN_StockParameter profile; they take a period
- * from Save.GetDate ending at the backup date and reject the save if open bills fall in it.
+ * from Save.GetDate ending at the backup date and reject the save if open bills fall in it. Their
+ * errors state how many open bills were found and the earliest and latest date among them.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -387,9 +388,11 @@
                 if (StringUtils.EqualsIgnoreCase(IsPushData, "true"))
                 {
                     OrgDate orgdate = Save.GetDate(ctx, OrgId, Convert.ToDateTime(dataEntity["BackUpDate"]));
-                    if (ExistPOSSalesBill(ctx, OrgId, orgdate))
-                    {
-                        ValidationErrorInfo error = new ValidationErrorInfo("", dataEntity["Id"].ToString(), dataEntity.DataEntityIndex, dataEntity.RowIndex, "STKACCOUNT003", "在账存期间食品销售清单存在未下推食品材料耗用单的单据，不允许保存！", "单据是否下推", ErrorLevel.Error);
+                    string openBills = GetOpenPOSSalesBillText(ctx, OrgId, orgdate);
+                    if (openBills.Length > 0)
+                    {
+                        string message = string.Format("在账存期间食品销售清单存在未下推食品材料耗用单的单据（{0}），不允许保存！", openBills);
+                        ValidationErrorInfo error = new ValidationErrorInfo("", dataEntity["Id"].ToString(), dataEntity.DataEntityIndex, dataEntity.RowIndex, "STKACCOUNT003", message, "单据是否下推", ErrorLevel.Error);
                         validateContext.AddError(dataEntity, error);
                     }
                 }
@@ -397,21 +400,30 @@
         }
 
         /// <summary>
-        /// 判断源表是否存在未下推食品材料耗用单
+        /// 汇总源表中未下推食品材料耗用单的单据数量及日期范围
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="orgId"></param>
         /// <param name="date"></param>
-        /// <returns></returns>
-        private Boolean ExistPOSSalesBill(Context ctx,long orgId, OrgDate date)
+        /// <returns>数量及最早、最晚业务日期的说明；不存在时返回空字符串</returns>
+        private string GetOpenPOSSalesBillText(Context ctx, long orgId, OrgDate date)
         {
             // Counts bills with FCLOSESTATUS 'A' as not yet pushed. Both bounds are written with
             // ToShortDateString, so times are dropped and the dates follow the current culture's
             // format.
-            string sql = string.Format("select count(*) from T_TALNOVEL_POSSalesBill WHERE FCLOSESTATUS = 'A' and  FOrgId = {0} and FBUSINESSDATE between '{1}' and '{2}'", orgId,
+            string sql = string.Format("select count(*) as FBILLCOUNT, min(FBUSINESSDATE) as FMINDATE, max(FBUSINESSDATE) as FMAXDATE from T_TALNOVEL_POSSalesBill WHERE FCLOSESTATUS = 'A' and  FOrgId = {0} and FBUSINESSDATE between '{1}' and '{2}'", orgId,
                 date.BeginDate.ToShortDateString(), date.EndDate.ToShortDateString());
-            int ret = DBUtils.ExecuteScalar<int>(ctx, sql, 0);
-            return ret > 0;
+            DynamicObjectCollection rows = DBUtils.ExecuteDynamicObject(ctx, sql);
+            int count = rows == null || rows.Count == 0 ? 0 : Convert.ToInt32(rows[0]["FBILLCOUNT"]);
+            // With no open bill both dates are null, so they are read only after this check.
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Format("{0}张，日期{1}至{2}", count,
+                Convert.ToDateTime(rows[0]["FMINDATE"]).ToString("yyyy-MM-dd", culture),
+                Convert.ToDateTime(rows[0]["FMAXDATE"]).ToString("yyyy-MM-dd", culture));
         }
     }
 
@@ -434,9 +446,11 @@
                 if (StringUtils.EqualsIgnoreCase(IsPushData, "true"))
                 {
                     OrgDate orgdate = Save.GetDate(ctx, OrgId, Convert.ToDateTime(dataEntity["BackUpDate"]));
-                    if (ExistFoodDamageBill(ctx, OrgId, orgdate))
-                    {
-                        ValidationErrorInfo error = new ValidationErrorInfo("", dataEntity["Id"].ToString(), dataEntity.DataEntityIndex, dataEntity.RowIndex, "STKACCOUNT004", "在账存期间食品报损单存在未下推食品材料耗用单的单据，不允许保存！", "单据是否下推", ErrorLevel.Error);
+                    string openBills = GetOpenFoodDamageBillText(ctx, OrgId, orgdate);
+                    if (openBills.Length > 0)
+                    {
+                        string message = string.Format("在账存期间食品报损单存在未下推食品材料耗用单的单据（{0}），不允许保存！", openBills);
+                        ValidationErrorInfo error = new ValidationErrorInfo("", dataEntity["Id"].ToString(), dataEntity.DataEntityIndex, dataEntity.RowIndex, "STKACCOUNT004", message, "单据是否下推", ErrorLevel.Error);
                         validateContext.AddError(dataEntity, error);
                     }
                 }
@@ -444,20 +458,29 @@
         }
 
         /// <summary>
-        /// 判断源表是否存在未下推食品材料耗用单
+        /// 汇总源表中未下推食品材料耗用单的单据数量及日期范围
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="orgId"></param>
         /// <param name="date"></param>
-        /// <returns></returns>
-        private Boolean ExistFoodDamageBill(Context ctx, long orgId, OrgDate date)
+        /// <returns>数量及最早、最晚单据日期的说明；不存在时返回空字符串</returns>
+        private string GetOpenFoodDamageBillText(Context ctx, long orgId, OrgDate date)
         {
             // Counts food damage bills with FCLOSESTATUS 'A' whose FDATE lies between the begin
             // and end dates, both written as short date strings.
-            string sql = string.Format("select count(*) from T_TALNOVEL_FOODDAMAGE WHERE FCLOSESTATUS = 'A' and  FOrgId = {0} and FDATE between '{1}' and '{2}'", orgId,
+            string sql = string.Format("select count(*) as FBILLCOUNT, min(FDATE) as FMINDATE, max(FDATE) as FMAXDATE from T_TALNOVEL_FOODDAMAGE WHERE FCLOSESTATUS = 'A' and  FOrgId = {0} and FDATE between '{1}' and '{2}'", orgId,
                  date.BeginDate.ToShortDateString(), date.EndDate.ToShortDateString());
-            int ret = DBUtils.ExecuteScalar<int>(ctx, sql, 0);
-            return ret > 0;
+            DynamicObjectCollection rows = DBUtils.ExecuteDynamicObject(ctx, sql);
+            int count = rows == null || rows.Count == 0 ? 0 : Convert.ToInt32(rows[0]["FBILLCOUNT"]);
+            // With no open bill both dates are null, so they are read only after this check.
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Format("{0}张，日期{1}至{2}", count,
+                Convert.ToDateTime(rows[0]["FMINDATE"]).ToString("yyyy-MM-dd", culture),
+                Convert.ToDateTime(rows[0]["FMAXDATE"]).ToString("yyyy-MM-dd", culture));
         }
     }
 
